The signed data wrapper hands out its certificate and revocation collections as raw ASN.1 sets. CMS allows several kinds of entry in each: the revocation set may hold OCSP responses beside X.509 CRLs, and the certificate set may hold attribute certificates beside X.509 ones. Today every reader has to know the tags and sort the entries itself, and the documentation suggests CRLs only. Callers should be able to ask directly for the X.509 CRLs, the OCSP responses, the X.509 certificates or the version 2 attribute certificates, and get nothing when the set is absent. The existing raw sets must stay available unchanged.

The wrapper presents the parts of a CMS SignedData, and two of those parts are less uniform than their documentation admits. Crls is described as the content of the CRLs and Certificates as the embedded certificates, and both are typed Asn1Set. A set like that says nothing about what each element is. In CMS the revocation field is a set of choices: an untagged element is an X.509 CertificateList, while an element tagged [1] is another revocation format, identified by an object identifier. The certificate field works the same way, with an untagged X.509 certificate as one choice and several tagged alternatives, [2] being the version 2 attribute certificate.

The cost falls on whoever consumes the sets. CadesSignature passes Crls to CadesEncoding.DecodeCrlsSet, and CadesSigner and CadesSignatureEditor read both sets. Code like that must either know the tag layout or assume that every element is an X.509 object. I still have to check how DecodeCrlsSet treats a tagged element; it probably has its own rule. Wherever that rule lives, knowing which tag means what belongs with the class that represents the SignedData.

I therefore want four typed views beside the raw sets: X509Crls and OcspResponses over the revocation set, X509Certificates and AttributeCertificates over the certificate set. The raw properties have to stay as they are. CadesSignatureEditor checks Crls against null and reads its Count, and it hands Certificates on when it builds a new SignedData. If Crls began to drop its tagged elements, a rebuilt message could lose its OCSP responses without anyone noticing. Additional members avoid that risk altogether.

The element type of the views needs some thought. Fully typed Bouncy Castle structures would be pleasant, but the class summary is about not decoding more than the programmer needs, and CRLs are the large objects it names. Returning Asn1Sequence fits that aim better: the view does the sorting, and the caller decides whether to build a CertificateList, a certificate or an OCSP response from the result. All four structures are ASN.1 sequences, so one element type serves them all.

For the same reason I prefer IEnumerable with an iterator to a filled list. A caller looking for the first CRL that suits it can stop there, and no second collection is allocated. The consequence is that each enumeration walks the set again and that a malformed element shows up while iterating, not when the property is read. That seems acceptable to me, and it means one bad element does not hide the good ones before it.

The sorting itself is the same for both sets, so one private helper, Entries, is enough. It takes a set and a nullable tag number, where null asks for the untagged elements. An untagged element goes through Asn1Sequence.GetInstance directly. A tagged element whose TagNo matches goes through the overload that takes the tagged object with false for explicit tagging, because these CMS choices are implicitly tagged: the context tag replaces the sequence tag and does not wrap it. Passing true there would be wrong for both [1] and [2].

OCSP responses need one further step. Tag [1] only says that the element is some other revocation format. The sequence inside starts with the format identifier, followed by the information itself. The identifier for an OCSP response is 1.3.6.1.5.5.7.16.2, so OcspResponses compares the first element with it and yields the second. Other formats, such as SCVP data, are passed over by this view and remain reachable through Crls. I keep the identifier in the class as a private field, since it is only needed here and this does not depend on which constants the installed library version offers.

Take a revocation set with three elements: two untagged CRLs and one [1] element carrying the OCSP identifier. At present the only thing on offer is Crls, a set whose Count is 3 with nothing to show that one element is different. With the views, X509Crls yields two sequences and OcspResponses yields one, which is the OCSP response and not the surrounding identifier pair. Crls still has a Count of 3.

Take next a message with one X.509 certificate, one [2] attribute certificate and no revocation field. X509Certificates yields one sequence, and so does AttributeCertificates, with the implicit tag resolved back to a sequence. Crls can be null, as the check in CadesSignatureEditor already allows for, so X509Crls and OcspResponses have to cope with that. The helper ends at once for a null set, and both views are simply empty. Callers can use foreach without a guard.

Malformed input should not be quietly swallowed. An untagged element that is not a sequence matches no valid choice, and handing it to GetInstance should make the library reject it. I prefer that to skipping it, because a skipped element would look like a missing CRL. Tagged elements with a different number are another matter: they are legitimate alternatives that the caller did not ask for, so passing over them is right. A [1] element with the OCSP identifier but no second part fails on the index, which is also reasonable.

The documentation has to follow. The text on Crls and Certificates should say that the sets are raw and may hold other kinds, and point to the views. The class summary gets a sentence about them too, so that someone who starts from the raw set learns that a sorted alternative exists. The new collection type needs the System.Collections.Generic import.

Tests should pin down the mixed revocation set above, including that the OCSP view returns the inner response, and a [1] element with a different identifier that appears in neither revocation view. A certificate set with an attribute certificate should separate cleanly, absent sets should give empty views, and the raw properties should still report every element. An encoded and re-parsed message is the better fixture, because implicit tagging can behave differently on parsed objects than on ones built in memory.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Cms;
 
@@ -7,10 +8,17 @@
     /// This class allows the programmer to decode the CMS instance but will not decode the signed data content which can have thousand of entries of a CRL leading to a big memory usage.
     /// 
     /// After you use EncapsulatedContentInfo when you want to actually read the content you use either Content.ComputeDigest or Content.Write().
+    /// 
+    /// Crls and Certificates are the raw sets. X509Crls, OcspResponses, X509Certificates and AttributeCertificates go through them one kind of entry at a time.
     /// </summary>
     internal class LazyLoadedSignedData : Asn1Encodable, System.IDisposable {
         private LazyLoadedEncapsulatedContentInfo _Encap;
         SignedData _signedCms;
+
+        // Tags of the entries that are not plain X.509 objects, and the format that marks an OCSP response.
+        private const int OtherRevocationInfoTag = 1;
+        private const int V2AttributeCertificateTag = 2;
+        private static readonly DerObjectIdentifier OcspResponseFormat = new DerObjectIdentifier("1.3.6.1.5.5.7.16.2");
 
         /// <summary>
         /// Creates a LazyLoadedSignedData with a signed cms in a Asn1Encodable object.
@@ -23,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets the content of the CRLs.
+        /// Gets the raw revocation set, which can hold other formats besides CRLs. It is null when the field is absent.
+        /// Use X509Crls or OcspResponses to read a single kind.
         /// </summary>
         public Asn1Set Crls {
             get {
@@ -32,11 +41,51 @@
         }
 
         /// <summary>
-        /// Gets the embeded certificates inside the CMS file.
+        /// Gets the X.509 CRLs of the revocation set. Empty when there are none.
+        /// </summary>
+        public IEnumerable<Asn1Sequence> X509Crls {
+            get {
+                return Entries(Crls, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the OCSP responses of the revocation set. Empty when there are none.
+        /// </summary>
+        public IEnumerable<Asn1Sequence> OcspResponses {
+            get {
+                foreach (Asn1Sequence info in Entries(Crls, OtherRevocationInfoTag)) {
+                    if (OcspResponseFormat.Equals(info[0])) {
+                        yield return Asn1Sequence.GetInstance(info[1]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the raw set of certificates embedded in the CMS file, of every kind. It is null when the field is absent.
         /// </summary>
         public Asn1Set Certificates {
             get {
                 return _signedCms.Certificates;
+            }
+        }
+
+        /// <summary>
+        /// Gets the embedded X.509 certificates. Empty when there are none.
+        /// </summary>
+        public IEnumerable<Asn1Sequence> X509Certificates {
+            get {
+                return Entries(Certificates, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the embedded version 2 attribute certificates. Empty when there are none.
+        /// </summary>
+        public IEnumerable<Asn1Sequence> AttributeCertificates {
+            get {
+                return Entries(Certificates, V2AttributeCertificateTag);
             }
         }
 
@@ -104,5 +153,21 @@
         public override Asn1Object ToAsn1Object() {
             return _signedCms.ToAsn1Object();
         }
+
+        // Goes through the entries that carry the given implicit tag, or the untagged ones when tagNo is null.
+        private static IEnumerable<Asn1Sequence> Entries(Asn1Set set, int? tagNo) {
+            if (set == null) {
+                yield break;
+            }
+            foreach (Asn1Encodable entry in set) {
+                Asn1Object value = entry.ToAsn1Object();
+                Asn1TaggedObject tagged = value as Asn1TaggedObject;
+                if (tagged == null && tagNo == null) {
+                    yield return Asn1Sequence.GetInstance(value);
+                } else if (tagged != null && tagged.TagNo == tagNo) {
+                    yield return Asn1Sequence.GetInstance(tagged, false);
+                }
+            }
+        }
     }
 }
